In the battle tutorial, the spots the player's creature must walk onto are only triggers: nothing on the floor shows where they are or how far they reach. A player told to move has to guess the place.

Each movement target should have a visible marker on the arena floor, matching the reach of its trigger, that appears and disappears together with the target. The target for the melee lesson should look different from the ordinary walking ones, since it is the place to strike from. Positions, triggers and lesson flow stay as they are.

A movement target today is an object at a position with a BoxCollider set as a trigger, a MovementTarget that knows the GameplayTutorial, and SetActive(false) until its lesson. None of those components draws anything. When a lesson wakes the target, the trigger starts working but the arena looks the same as before, so the player learns the place only from the panel text or by bumping into it.

Take the first target, at (-1.5, 0, -1.5). An empty object gets Unity's default box of one unit a side, so its trigger covers x from -2 to -1 and z from -2 to -1, and nothing appears there. The melee target at (0, 0, 0.6) has the same trouble, and there the place matters more: the opponent's melee spawn is at z 1.5, so the player has to stop 0.9 short of it without a hint.

I want the marker to hang under the target as a child. The target already goes inactive at the end of Target, and a child follows its parent's active state, so the marker is hidden until the lesson without GameplayTutorial or MovementTarget having to know about it. This rests on the lessons switching the target object itself on and off, which is probably what they do, given that it is built inactive; it is still worth checking in play.

For the shape I prefer a flat ring to a primitive. A cylinder or quad from CreatePrimitive brings its own collider, which would have to be taken off again so that it does not interfere with the creature's walking, and a solid disc would cover the floor under the creature. A ring leaves the middle clear and reads as "stand here". A small mesh made in code needs no asset, which suits a scene that is put together entirely from code.

The ring's radius comes from the trigger instead of a second number. Target keeps the BoxCollider in a variable and hands half of its x size to the ring, so with the default box the outer edge is at 0.5. If somebody later resizes the box before that call, the ring follows. The trigger is a square and the ring a circle inside it, so the corners of the square still count although they lie outside the ring. That is the harmless way round: wherever the ring says to stand, the trigger is there.

For the first target, the new lines give a ring centred on (-1.5, 0.02, -1.5). Its first inner vertex is at local (0.38, 0, 0) and its first outer one at (0.5, 0, 0), so the ring touches x = -1, exactly the trigger's edge. The lift of 0.02 keeps it from flickering against a floor at height 0, which is where the targets' own y of 0 suggests the floor lies. The melee target gets the same ring around (0, 0.02, 0.6), in orange where the walking ones are light blue.

The index arithmetic needs care where the ring closes. With 32 steps there are 64 vertices and 192 indices. At the last step the inner vertex is 62 and the outer 63, and the next inner one is 64 modulo 64, which is 0, with 1 as its outer partner. The last two triangles are therefore 62, 0, 1 and 62, 1, 63, and there is no gap or index out of range. The winding is clockwise as seen from above, so the ring faces the camera even if a culling shader is used later.

The colour sits in the vertices: full at the outer edge and with zero alpha at the inner one, so the ring fades inwards. Sprites/Default draws vertex colours with transparency and without lighting, so the marker looks the same under whatever lights the arena has. Shader.Find only finds what is in the build; Unity lists this shader among those always included by default, but the project's graphics settings still have to be checked. Assigning the triangles also recalculates the mesh's bounds, so no separate call is needed for culling.

Target gains a colour parameter, and it is private to the class, so only the two assignments in Gameplay have to pass one. From what I know of the program, other code calls Build, OpponentCreature and PrefabCreatures; none of those changes its signature or result. The only thing a caller of Build notices is an extra child named Ring under each movement target. Each scene build makes four small meshes and materials, too little to justify sharing them.

A test should build the scene and pin down that every entry of movementTargets and movementTargetMelee has a Ring child with a mesh of 64 vertices, that its bounds are one unit wide like the trigger, and that it is not active in the hierarchy until the target is. It should also confirm that the melee ring's colour differs from the others, that the collider is still a trigger, and that the ring itself carries no collider.

@@ -1,6 +1,6 @@
 // The tutorial arena ("Lab_Tutorial", SceneDatabase.tutorial), built as the scene file holds it: TutorialTryHelper (with its
 // Camera and AudioListener) wakes one of two arenas that the arena builder makes asleep: the battle tutorial's, which holds
-// GameplayTutorial (29 panels on the GUI's tutorial panel, their texts, the movement targets, the spawn spots) and fights
+// GameplayTutorial (29 panels on the GUI's tutorial panel, their texts, the movement targets and their rings, the spawn spots) and fights
 // with the tutorial creatures; or the try-before-you-buy one, which opens with the arena door and fights the easy opponent.
 // Also the tutorial creatures (prefabs, made once) and the tutorial's match info, which the intro and the options hold.
 using System.Linq;
@@ -10,6 +10,13 @@
 {
     // Where GameplayTutorial puts the creatures for each lesson, and the movement targets (the arena builder's spawns are at z ±1.5).
     static readonly Vector3[] targets = { new Vector3(-1.5f, 0f, -1.5f), new Vector3(1.5f, 0f, -1.5f), new Vector3(0f, 0f, -3f) };
+
+    // The rings that show the movement targets: one colour to walk to, another to strike from; lifted a little, so the floor doesn't flicker through.
+    static readonly Color walkColor = new Color(0.3f, 0.9f, 1f);
+    static readonly Color meleeColor = new Color(1f, 0.55f, 0.2f);
+    const int ringSteps = 32;
+    const float ringWidth = 0.12f;
+    const float ringLift = 0.02f;
 
     public static void Build()
     {
@@ -81,8 +88,8 @@
             text.table = UI_Translator.TranslationTable.Tutorial;
             text.stringID = "ID_Tutorial" + i.ToString("00");
         }
-        gameplay.movementTargets = targets.Select((p, i) => Target("Movement Target " + i, p, gameplay)).ToArray();
-        gameplay.movementTargetMelee = Target("Movement Target Melee", new Vector3(0f, 0f, 0.6f), gameplay);
+        gameplay.movementTargets = targets.Select((p, i) => Target("Movement Target " + i, p, walkColor, gameplay)).ToArray();
+        gameplay.movementTargetMelee = Target("Movement Target Melee", new Vector3(0f, 0f, 0.6f), meleeColor, gameplay);
         gameplay.opponentProjectileFireSpawn = Spot("Opponent Projectile Fire Spawn", new Vector3(0f, 0f, 2.5f), go);
         gameplay.opponentMeleeSpawn = Spot("Opponent Melee Spawn", new Vector3(0f, 0f, 1.5f), go);
         gameplay.opponentProjectileReceiveSpawn = Spot("Opponent Projectile Receive Spawn", new Vector3(0f, 0f, 1.5f), go);
@@ -93,11 +100,13 @@
         return gameplay;
     }
 
-    // A target the player's creature walks onto: a trigger, hidden until its lesson.
-    static GameObject Target(string name, Vector3 position, GameplayTutorial gameplay)
+    // A target the player's creature walks onto: a trigger and the ring that shows its reach, both hidden until its lesson.
+    static GameObject Target(string name, Vector3 position, Color color, GameplayTutorial gameplay)
     {
         GameObject go = Spot(name, position, gameplay.gameObject);
-        go.AddComponent<BoxCollider>().isTrigger = true;
+        BoxCollider trigger = go.AddComponent<BoxCollider>();
+        trigger.isTrigger = true;
+        Ring(go, trigger.size.x / 2f, color);
         go.AddComponent<MovementTarget>().gameplayTutorial = gameplay;
         go.SetActive(false);
         return go;
@@ -108,6 +117,36 @@
         GameObject go = Scenes.Child(name, parent);
         go.transform.position = position;
         return go;
+    }
+
+    // A flat ring on the floor around its parent, which it shows and hides with.
+    static void Ring(GameObject parent, float radius, Color color)
+    {
+        GameObject go = Scenes.Child("Ring", parent);
+        go.transform.localPosition = new Vector3(0f, ringLift, 0f);
+        go.AddComponent<MeshFilter>().sharedMesh = RingMesh(radius, color);
+        go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Sprites/Default"));   // unlit, in the mesh's own colours
+    }
+
+    // The ring's mesh, facing up: the full colour at the outer edge, fading out inwards.
+    static Mesh RingMesh(float radius, Color color)
+    {
+        var vertices = new Vector3[ringSteps * 2];
+        var colors = new Color[vertices.Length];
+        var triangles = new int[ringSteps * 6];
+        for (int i = 0; i < ringSteps; i++)
+        {
+            float angle = i * 2f * Mathf.PI / ringSteps;
+            Vector3 outwards = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            int inner = i * 2, outer = inner + 1;
+            int nextInner = (inner + 2) % vertices.Length, nextOuter = nextInner + 1;   // the last step closes onto the first
+            vertices[inner] = outwards * (radius - ringWidth);
+            vertices[outer] = outwards * radius;
+            colors[inner] = new Color(color.r, color.g, color.b, 0f);
+            colors[outer] = color;
+            new[] { inner, nextInner, nextOuter, inner, nextOuter, outer }.CopyTo(triangles, i * 6);
+        }
+        return new Mesh { name = "Ring", vertices = vertices, colors = colors, triangles = triangles };
     }
 
     // ---- the tutorial creatures and match info ----
